The board tile menus, the tile reward menu and the board-game floating text sit at hard-coded sprite depths. If a scene needs that group drawn higher or lower, fifteen separate numbers have to be retyped in step, and one slip makes two bands overlap or lets a touch interceptor cover the wrong menu.

Let game code shift the whole group by one amount at run time, keeping its internal order and spacing. Unshifted depths must stay exactly as they are today. A shift that would run the group into the free-parking purse or take-a-chance bands must be refused with an error.

Each depth in the tile group is a getter that returns a literal. The GO tile menu answers 2452 and 2483, the property tile 2484 and 2511, and so on up to the tax tile interceptor at 2638. The reward menu continues from 2639 to 2660, and the floating text sits just under the whole run at 2448. Their meaning lies mostly in their relation to each other: each band starts one above the previous interceptor. Nothing in the code treats them as one group, so moving them means changing fifteen numbers consistently.

I want one offset on the instance, added to every depth in the group. Both ends of a band get the same amount, so its width stays the same, and so does the step of one between neighbouring bands. The floating text has to move too. If it stayed at 2448 while the menus moved down, it would end up inside or above bands it is meant to sit under. The reward menu has to move as well, because it directly follows the tax tile band and closes the run.

An alternative is to pass the offset to the constructor. The program registers this class by type alone, through a generic call with no arguments, so a constructor parameter would have no natural source there and could break the registration. A settable property leaves construction alone and is reachable through Get, which already returns the concrete type. I also don't want a separate offset per menu, since that would let callers create exactly the overlaps that the tight spacing avoids.

The offset can't be unlimited. The header comment promises bands that do not overlap, and a large shift would break that. Below the group, the free-parking purse band ends at 1717; above it, the take-a-chance band starts at 3218. The group's first depth is 2448 and its last is 2660, so the lowest safe offset is 1718 minus 2448, which is -730, and the highest is 3217 minus 2660, which is 557. I compute both limits from the neighbouring properties and the two ends of the group, so the check follows those values if someone retunes them.

Some values make this concrete. Today the GO tile menu returns 2452 and 2483 and offers no way to change that. With the offset at its default of zero it returns the same pair. With an offset of 100 it returns 2552 and 2583, the property tile starts at 2584, the reward interceptor becomes 2760 and the floating text 2548. At 557 the reward interceptor lands on 3217, one below take-a-chance; at 558 it would collide, so the setter throws. At -730 the floating text sits at 1718, one above the purse interceptor.

For a bad value I prefer an ArgumentOutOfRangeException to clamping. A clamped offset would put the menus somewhere the caller did not ask for, and a depth mistake is hard to spot on screen. The check happens before the field is assigned, so a refused value leaves the previous offset in force. Comparing the requested offset against precomputed limits also avoids adding an arbitrary int to a depth first, so extreme values such as int.MaxValue cannot wrap around and slip through.

The group's two outer depths become named constants, because the limit check and the getters both need them. The reward interceptor and the floating text return those constants plus the offset, so the check cannot drift away from what they report. The comments beside the bands quote absolute depths, which hold only while nothing is shifted. I would rather say once, in the header, that quoted depths are those at offset zero than hedge each comment. The header also has to stop calling the values fixed.

Two limits remain. The setter only knows about the purse and take-a-chance bands, so any other depths the program uses in the space between them still have to be checked before choosing an offset. Also, a menu that is already open has probably read its depth when it was shown, so the offset is best set before any tile menu opens. The offset belongs to the instance, so a newly constructed one starts at zero again.

Tests should first pin all fifteen depths at offset zero to today's numbers. Next, an arbitrary valid offset should move every one of them by exactly that amount. The boundaries deserve their own cases: -730 and 557 are accepted, while -731 and 558 throw and leave the earlier offset in place. Finally, the purse and take-a-chance depths should be the same before and after a shift, since they are the fixed edges the group moves between.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed sprite depth values for the board-game menus and their floating text. Each menu
+ * Supplies sprite depth values for the board-game menus and their floating text. Each menu
  * gets a pair of values, a minimum depth and a higher touch-interceptor depth. The pairs sit in
- * separate, adjacent bands that do not overlap.
+ * separate, adjacent bands that do not overlap. The tile menus, the tile reward menu and the
+ * floating text can be moved together; depths quoted in comments are those at offset zero.
  */
 namespace Game
 {
@@ -20,13 +21,35 @@
 		public static SpriteDepths_Monopoly Get { get { return s_instance; } }
 		~SpriteDepths_Monopoly() { if (ReferenceEquals(s_instance, this)) s_instance = null; }
 
+		// First and last depth of the tile block: floating text, the six tile menus, tile reward.
+		private const int TileBlock_FirstDepth = 2448;
+		private const int TileBlock_LastDepth = 2660;
+		private int m_tileBlockOffset;
+		/// <summary>
+		/// Moves the tile block as a whole; zero by default. The block has to stay between the
+		/// free-parking purse band, which ends at 1717, and the take-a-chance band, which starts
+		/// at 3218, so only -730 to 557 is accepted.
+		/// </summary>
+		public int TileBlock_DepthOffset
+		{
+			get { return m_tileBlockOffset; }
+			set
+			{
+				int lowest = Menu_FreeParkingPurse_TouchInterceptor + 1 - TileBlock_FirstDepth;
+				int highest = Menu_TakeAChance_MinDepth - 1 - TileBlock_LastDepth;
+				if (value < lowest || value > highest)
+					throw new System.ArgumentOutOfRangeException("value", value, "Tile block offset must be between " + lowest + " and " + highest + ".");
+				m_tileBlockOffset = value;
+			}
+		}
+
 		#region Dalvatia.SpriteDepths overrides
 		/// <summary>
 		/// This band, 2639 to 2660, begins one above the tax tile band's interceptor at 2638, so it
 		/// closes the block of tile menus.
 		/// </summary>
-		public override int Menu_BoardTileReward_MinDepth				{ get { return 2639; } }
-		public override int Menu_BoardTileReward_TouchInterceptor		{ get { return 2660; } }
+		public override int Menu_BoardTileReward_MinDepth				{ get { return 2639 + m_tileBlockOffset; } }
+		public override int Menu_BoardTileReward_TouchInterceptor		{ get { return TileBlock_LastDepth + m_tileBlockOffset; } }
 
 		/// <summary>
 		/// Purchase roll (1625 to 1656), save-your-streak (1657 to 1678) and this purse band (1679
@@ -55,29 +78,29 @@
 		/// The six tile menus from here on run back to back from 2452 to 2638, each starting one
 		/// above the previous interceptor.
 		/// </summary>
-		public override int Menu_GOTile_MinDepth						{ get { return 2452; } }
-		public override int Menu_GOTile_TouchInterceptor				{ get { return 2483; } }
+		public override int Menu_GOTile_MinDepth						{ get { return 2452 + m_tileBlockOffset; } }
+		public override int Menu_GOTile_TouchInterceptor				{ get { return 2483 + m_tileBlockOffset; } }
 
-		public override int Menu_PropertyTile_MinDepth					{ get { return 2484; } }
-		public override int Menu_PropertyTile_TouchInterceptor			{ get { return 2511; } }
+		public override int Menu_PropertyTile_MinDepth					{ get { return 2484 + m_tileBlockOffset; } }
+		public override int Menu_PropertyTile_TouchInterceptor			{ get { return 2511 + m_tileBlockOffset; } }
 
-		public override int Menu_RailroadTile_MinDepth					{ get { return 2512; } }
-		public override int Menu_RailroadTile_TouchInterceptor			{ get { return 2544; } }
+		public override int Menu_RailroadTile_MinDepth					{ get { return 2512 + m_tileBlockOffset; } }
+		public override int Menu_RailroadTile_TouchInterceptor			{ get { return 2544 + m_tileBlockOffset; } }
 
-		public override int Menu_SimpleBoardTile_MinDepth				{ get { return 2545; } }
-		public override int Menu_SimpleBoardTile_TouchInterceptor		{ get { return 2577; } }
+		public override int Menu_SimpleBoardTile_MinDepth				{ get { return 2545 + m_tileBlockOffset; } }
+		public override int Menu_SimpleBoardTile_TouchInterceptor		{ get { return 2577 + m_tileBlockOffset; } }
 
-		public override int Menu_GoToJailTile_MinDepth					{ get { return 2578; } }
-		public override int Menu_GoToJailTile_TouchInterceptor			{ get { return 2604; } }
+		public override int Menu_GoToJailTile_MinDepth					{ get { return 2578 + m_tileBlockOffset; } }
+		public override int Menu_GoToJailTile_TouchInterceptor			{ get { return 2604 + m_tileBlockOffset; } }
 
-		public override int Menu_SimpleTaxRewardTile_MinDepth			{ get { return 2605; } }
-		public override int Menu_SimpleTaxRewardTile_TouchInterceptor	{ get { return 2638; } }
+		public override int Menu_SimpleTaxRewardTile_MinDepth			{ get { return 2605 + m_tileBlockOffset; } }
+		public override int Menu_SimpleTaxRewardTile_TouchInterceptor	{ get { return 2638 + m_tileBlockOffset; } }
 
 		/// <summary>
 		/// Only a minimum depth is given here, at 2448, just under the GO tile band's start of
 		/// 2452.
 		/// </summary>
-		public override int FloatingText_BoardGame_MinDepth				{ get { return 2448; } }
+		public override int FloatingText_BoardGame_MinDepth				{ get { return TileBlock_FirstDepth + m_tileBlockOffset; } }
 		#endregion // Monopoly.SpriteDepths overrides
 	}
 }
